A scale's label on the view can be any object, but the design-time model only receives it when it is a plain string. A number, a date, a text block or a content control wrapping text shows up on the scale while the model's label becomes null, so the designer loses text the user can read. The model should receive the readable text of such labels, with numbers and dates written the same way on every machine. String labels must arrive unchanged, and labels with no text of their own, such as an image or a panel, should still give null.

The monitor carries scale properties from the view to the model, and the label is the one place where a value of the wrong type silently becomes null. LabelProperty is registered with typeof(object), so anything can arrive, while the "Label" case in SetProperty stores value as string. The cast never fails loudly. It yields null for everything that is not a string, and the model's label is then null even though the view has something to show.

Two inputs make the gap concrete. If the label is the double 1.5, the present assignment evaluates 1.5 as string, which is null, so model.Label becomes null. If it is a TextBlock whose text is "Time (s)", the cast gives null again. With the new code the first gives "1.5" and the second gives "Time (s)". The string "Amplitude" gives "Amplitude" both before and after, because strings are tested first and returned as they are.

The simplest alternative is to call ToString on whatever arrives. I reject it because a panel or an image would then put its type name into the model, which is worse than null: it looks like a real label and nobody typed it. Changing the registered type to string is no better, since the view side really does accept objects and the monitor would then fail to receive them. So I want a conversion that knows a few kinds of label with readable text and gives null for the rest, as now.

For a TextBlock the obvious source is its Text property, but that can come back empty when the content is built from runs and spans, which is exactly what someone writes when a unit needs italics or a subscript. A TextRange from ContentStart to ContentEnd covers both the plain and the inline form, so I use that. Formatting is lost, but the model's label takes a string, so the words are all it can hold. An empty text block gives an empty string rather than null, which describes it correctly.

A ContentControl, the WPF Label control included, is only a wrapper, so the conversion applies itself to the Content. A wrapper around the string "Frequency" gives "Frequency", one around a TextBlock gives the block's text, and one around an image gives null. An empty wrapper has null content and also ends at null. Nesting needs no special handling, because every step moves one level further in.

Plain values are recognised through IFormattable or IConvertible. The first covers numbers, dates, time spans and enum values; the second is needed because bool and char do not implement IFormattable. Convert.ToString handles both and takes a culture. I choose the invariant culture because the result goes into the model, not straight to the screen: with the current culture, 1.5 would become "1,5" on some machines, and the same design would hold different text depending on who opened it. A team that prefers local formatting can still assign a string.

The conversion belongs in this base monitor, not in the derived ones. The monitors for the color scale and the polar radius axis both pass through base.SetProperty(model, propertyName, value), so they gain the behaviour without changes of their own. I keep the helper private and static, since it needs neither the monitor nor the model and nothing else has a reason to call it yet. The visibility cases stay as they are; their unboxing has its own rules and has nothing to do with text.

There is one limit I want written down. The text is taken when the Label property reports a change, so replacing the label object updates the model, but changing the words inside a TextBlock that is already the label probably raises no notification here. Tracking that would mean subscribing to the label's own content and releasing it again when the label is replaced, which is a good deal more machinery than this need justifies. I state it in the comment on LabelProperty so that the behaviour does not surprise anyone.

One thing still has to be checked outside this class. If writing the model's label causes the view model to push the value back to the scale, a rich label could be replaced by its plain text. Today the same path would push null instead, so the new behaviour is probably no worse, but it deserves a look with a TextBlock label in a running designer.

Tests should pin the stored value for each kind of label: a string unchanged, 1.5 as "1.5" under a culture that uses a decimal comma, a TextBlock with plain text, a TextBlock built from two runs, a ContentControl around a string, and true as "True". On the other side, null and an Image must both still give null. The decimal comma case and the two-run case matter most, because they are the ones a simpler conversion would get wrong.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.Controls.Runtime;
@@ -10,6 +13,8 @@
 	{
 		/// <summary>
 		/// View monitor for the Scale view and model. Provides a base property set.
+		/// The view accepts any object as a label, while the model holds only text, so labels
+		/// are reduced to their readable text on the way to the model.
 		/// </summary>
 		internal class ScaleViewMonitor<TView,TModel> : GraphComponentViewMonitor<TView,TModel>
 			where TView : Scale
@@ -70,8 +75,8 @@
 				switch (propertyName)
 				{
 					case "Label":
-						// A label that is not a string is stored as null.
-						model.Label = value as string;
+						// A label without readable text is stored as null.
+						model.Label = GetLabelText(value);
 						break;
 					case "LabelVisibility":
 						// Unboxing throws if the value is null or not a Visibility.
@@ -83,10 +88,49 @@
 				}
 			}
 
+			/// <summary>Gets the text that stands for a view label in the model.</summary>
+			/// <param name="label">The label of the view, which can be any object.</param>
+			/// <returns>The readable text of the label, or null if it has none.</returns>
+			private static string GetLabelText(object label)
+			{
+				string text = label as string;
+				if (text != null)
+				{
+					return text;
+				}
+
+				TextBlock textBlock = label as TextBlock;
+				if (textBlock != null)
+				{
+					// The range also covers text held in runs and spans, which the Text property
+					// can miss.
+					return new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
+				}
+
+				ContentControl contentControl = label as ContentControl;
+				if (contentControl != null)
+				{
+					// The control is only a wrapper; its content decides.
+					return GetLabelText(contentControl.Content);
+				}
+
+				// Plain values such as numbers, dates and booleans. The invariant culture keeps the
+				// model text the same on every machine.
+				if (label is IFormattable || label is IConvertible)
+				{
+					return Convert.ToString(label, CultureInfo.InvariantCulture);
+				}
+
+				// Anything else, such as an image or a panel, would only give its type name.
+				return null;
+			}
+
 			#region DependencyProperties
 
 			/// <summary>
-			/// Identifies the Label dependency property
+			/// Identifies the Label dependency property. The model receives the readable text of the
+			/// label, taken when this property changes; later changes inside the same label object
+			/// are not tracked.
 			/// </summary>
 			public static readonly DependencyProperty LabelProperty =
 				DependencyProperty.Register("Label", typeof(object), typeof(ScaleViewMonitor<TView, TModel>),
